The defined tag gives the wrong answer when a name is written with parameters and a parameter value contains the database separator, such as a decimal number. Total(1.5) is taken as a field of a dataset called "Total(1", so it comes out as undefined even when Total exists; Orders.Amount(2.5) fails the same way. Separators inside the parameters should not decide what is looked up, in both global and local scope. Every name that counts as defined today must stay so, including those whose dataset name itself contains the parameter delimiter. Otherwise, text from the first delimiter on counts as parameters.

The tag has to answer one question: does this name exist? Parameters are not part of that question, and the present code agrees in principle, because it cuts the text at ReportTag.ParamDelim both for plain names and for fields. The trouble is the order of the steps. The choice between a plain name and a dotted one, and the place where a dotted one is split, are both made on the full text while the parameters are still attached.

GetQueryObject opens by asking whether ReportTag.DbSeparator occurs anywhere in RD. Only when it does not occur is the text cut at the delimiter and compared with the dictionaries. BlogCodeSample then takes the last separator in the full text as the boundary between dataset and field, and cuts parameters only from what stands to the right of it. A separator inside a parameter value therefore misleads both steps.

Take Total(1.5), with a dot as separator, an opening parenthesis as delimiter, and Total present in one of the dictionaries. The first test finds the dot, so the dictionaries are never consulted. LastIndexOf returns 7, the dataset becomes "Total(1" and the field becomes "5)". No dataset is likely to have that name, so the lookup yields null and the answer is false. Total(15) has no dot, is cut to Total and comes out true. Two calls of the same name differ only because of the value passed.

A dotted name has the same weakness. For Orders.Amount(2.5) the last separator is at position 15, inside the number, so the dataset is read as "Orders.Amount(2" and the field as "5)". The correct boundary is the dot at position 6. Local scope is no better, since the walk over the enclosing objects compares IsMissing with that same broken dataset name and runs off the end of the chain.

The obvious cure is to cut the parameters first and split afterwards. I do not want that alone, because it would take away answers that are right today. If a dataset is really called Orders(x), then Orders(x).Amount is currently split into "Orders(x)" and "Amount" and can be found. Cutting first would leave only Orders, with no separator at all, and a defined name would become undefined.

Another route is to match opening and closing marks and ignore separators between them. That needs a closing mark, while the code here only ever refers to a single ParamDelim, and it would bring in questions about nesting and quoted text. It would also change how an unclosed parameter list is treated, which today is simply dropped from the delimiter on. I would rather keep that simple rule.

So I read the name in two ways. The first reading is exactly today's: split at the last separator of the whole text, then cut parameters from the field. If it finds the name, the answer is true and nothing more happens. Only if it fails do I cut the parameters from the whole text and split what is left. The second reading can turn a false into a true but never the reverse, which is the compatibility I need.

To keep the two readings from drifting apart, the splitting belongs in one place. A small private struct, TNameParts, holds the dataset name and the field name for one reading, with a null dataset name meaning that the text has no separator. Its constructor does the split and its WithoutParams helper does the cut. When LastIndexOf returns -1, Substring(dotPlace + 1) starts at 0 and gives the whole text, so plain and dotted names go through the same lines. The dictionary checks, the column lookups and the special column comparisons then all work from these parts.

The second lookup should only run when it can differ from the first. Comparing the two dataset names is enough to know that. If the last separator stands before the delimiter, or there is no separator, both readings have the same dataset name and also the same field. If it stands after the delimiter, the first dataset name reaches into the parameters and is longer than anything the second reading can produce. Orders.Missing(3) therefore gives Orders and Missing both times and returns false after one lookup, while Total(1.5) gives "Total(1" against null and goes on.

With the new lines Total(1.5) first fails as before, then becomes Total with no dataset, matches the dictionary and returns true. Orders.Amount(2.5) becomes Orders and Amount, and the answer depends on whether that dataset has that column. In local scope the walk is simply repeated from the same starting object with the right name, because currentObject is set from Progress on each call. The special column names benefit too: a row-count field written with such a parameter is recognised once the dataset is found.

There is one side effect I accept knowingly. If no dataset called Orders(x) exists but a plain name Orders does, Orders(x).Amount now counts as defined, because everything from the first delimiter is taken as parameters in the second reading. That follows from the rule already applied to plain names, where the rest of the text is ignored without being checked. It only affects names that are undefined today.

Some limits remain. A name that has both a delimiter in its dataset and a separator in its parameters, such as Orders(x).Amount(2.5), is read second as just Orders, so the real dataset is not reached; trying every possible cut would cost extra lookups for a rare spelling, and I leave it. The second reading may also ask the report for one more dataset name when the first has failed. That should be harmless, as the report is already asked for names that may not exist, but whether GetTreeHeight does any work for unknown names still has to be checked. A plain second reading also reads S5.AlwaysDeny, so S5 has to be present just as it must be for any plain name now.

Nothing changes for the rest of the program in how this class is used. OPWrapper2 takes an AuthIdentity in its constructor and a field called Alignment3 holds one; both depend on the type alone, and neither the type nor its constructor's parameters change. The summary at the top of the file does need a sentence about the two readings, since its description of one split would no longer be complete.

Tests should pin Total(1.5) and Total(15) to the same answer, both with Total known and with it unknown. They should cover Orders.Amount(2.5) in global and in local scope, once with an existing column and once with a missing one, and a special column name with a separator in its parameters. A dataset whose own name contains the delimiter must still be found, which guards the order of the readings. Finally, names without any parameters, plain and with several separators, should give what they give now, because for those the two readings coincide.

@@ -3,6 +3,8 @@
  * cell. The tag takes the name and an optional scope that must be the global or local keyword
  * (case-insensitive); the scope defaults to global. A name without the database separator is
  * checked against several name dictionaries. A dotted name is split into a dataset and a field.
+ * The name is read whole first; when that finds nothing and a separator stands among the
+ * parameters, it is read again with the parameters left out.
  * For global scope the dataset is looked up in the report; for local scope the chain of enclosing
  * Subscribe objects is walked. The special full-dataset, row-count and row-position column names
  * count as defined as soon as the dataset itself is found.
@@ -22,6 +24,39 @@
         /// </summary>
         private readonly bool Resource;
         #endregion
+
+        /// <summary>
+        /// One reading of the name argument, split into dataset and field, without the parameters
+        /// of the field.
+        /// </summary>
+        private struct TNameParts
+        {
+            /// <summary>
+            /// Null when the text has no database separator. FieldName is then the bare key.
+            /// </summary>
+            internal readonly string DataSetName;
+            internal readonly string FieldName;
+
+            internal TNameParts(string text)
+            {
+                // The split is at the last separator, so any earlier separators stay in the dataset
+                // name. Without a separator the whole text goes to the field.
+                int dotPlace = text.LastIndexOf(ReportTag.DbSeparator, StringComparison.Ordinal);
+                DataSetName = dotPlace < 0 ? null : text.Substring(0, dotPlace);
+                FieldName = WithoutParams(text.Substring(dotPlace + 1));
+            }
+
+            /// <summary>
+            /// Everything from the parameter delimiter on is dropped, so a name written with
+            /// parameters is matched by its bare key.
+            /// </summary>
+            internal static string WithoutParams(string text)
+            {
+                int param = text.IndexOf(ReportTag.ParamDelim); //check for (@param
+                return param < 0 ? text : text.Substring(0, param);
+            }
+        }
+
         internal AuthIdentity(TOneCellValue PropertyEventStatus, TRichString Lookup, TRichString AvailableVms, DoublePoint OfflineProt7, FlexCelReport OfflineProt8, Subscribe FolderName)
             : base(Lookup.ToString(), TValueType.Defined, -1)
         {
@@ -58,14 +93,22 @@
 
         private static bool GetQueryObject(string RD, bool CK, DoublePoint S5, FlexCelReport RD0, Subscribe HResizeCursor)
         {
-            if (RD.IndexOf(ReportTag.DbSeparator, StringComparison.Ordinal) < 0)
+            // The whole text goes first, so a dataset whose own name has a parameter delimiter is
+            // still found.
+            var whole = new TNameParts(RD);
+            if (IsNameDefined(whole, CK, S5, RD0, HResizeCursor)) return true;
+
+            // The last separator can also belong to a parameter value, like a decimal number. The
+            // dataset names differ only in that case; otherwise both readings are the same.
+            var bare = new TNameParts(TNameParts.WithoutParams(RD));
+            if (string.Equals(whole.DataSetName, bare.DataSetName, StringComparison.Ordinal)) return false;
+            return IsNameDefined(bare, CK, S5, RD0, HResizeCursor);
+        }
+
+        private static bool IsNameDefined(TNameParts parts, bool CK, DoublePoint S5, FlexCelReport RD0, Subscribe HResizeCursor)
+        {
+            if (parts.DataSetName == null)
             {
-                string worksheet = RD;
-                // Everything from the parameter delimiter on is dropped, so a name written with
-                // parameters is matched by its bare key.
-                int param = worksheet.IndexOf(ReportTag.ParamDelim); //check for (@param
-                string sourceByName = param < 0 ? worksheet : worksheet.Substring(0, param);
-
                 // With a null report only the DoublePoint's AlwaysDeny dictionary can give a
                 // match, and the other three lookups are skipped.
                 var dims = RD0 == null ? null : RD0.StateChanges;
@@ -74,28 +117,19 @@
 
                 // A match in any one dictionary returns true, so the order of these checks does
                 // not change the result.
-                if (S5.AlwaysDeny != null && S5.AlwaysDeny.ContainsKey(sourceByName)) return true;
-                if (lTable != null && lTable.ContainsKey(sourceByName)) return true;
-                if (dims != null && dims.ContainsKey(sourceByName)) return true;
-                if (srcSpan != null && srcSpan.ContainsKey(sourceByName)) return true;
+                if (S5.AlwaysDeny != null && S5.AlwaysDeny.ContainsKey(parts.FieldName)) return true;
+                if (lTable != null && lTable.ContainsKey(parts.FieldName)) return true;
+                if (dims != null && dims.ContainsKey(parts.FieldName)) return true;
+                if (srcSpan != null && srcSpan.ContainsKey(parts.FieldName)) return true;
                 return false;
             }
 
-            return BlogCodeSample(RD, CK, HResizeCursor, RD0);
+            return BlogCodeSample(parts, CK, HResizeCursor, RD0);
         }
 
-        private static bool BlogCodeSample(string PA4, bool NumRows, Subscribe Progress, FlexCelReport NameVar)
+        private static bool BlogCodeSample(TNameParts parts, bool NumRows, Subscribe Progress, FlexCelReport NameVar)
         {
             Subscribe currentObject = Progress;
-            // The split is at the last separator, so any earlier separators stay in the dataset
-            // name.
-            int dotPlace = PA4.LastIndexOf(ReportTag.DbSeparator, StringComparison.Ordinal);
-            if (dotPlace < 0) return false;
-
-            string name = PA4.Substring(0, dotPlace);
-            string field = PA4.Substring(dotPlace + 1);
-            int paramDelimPlace = field.IndexOf(ReportTag.ParamDelim);
-            string fieldWithoutParams = paramDelimPlace < 0 ? field : field.Substring(0, paramDelimPlace);
 
             int fieldPos = -1;
 
@@ -103,16 +137,16 @@
             // enclosing chain.
             if (NumRows)
             {
-                var conn = PostMetadata(name, NameVar);
+                var conn = PostMetadata(parts.DataSetName, NameVar);
                 if (conn == null) return false;
-                fieldPos = conn.PurgingStore.GetColumn(fieldWithoutParams);
+                fieldPos = conn.PurgingStore.GetColumn(parts.FieldName);
             }
             else
             {
 #pragma warning disable CC0129
                 // The chain is walked through AssertMessage until a node whose IsMissing equals
                 // the dataset name, ignoring case under the current culture.
-                while (currentObject != null && !string.Equals(currentObject.IsMissing, name, StringComparison.CurrentCultureIgnoreCase))
+                while (currentObject != null && !string.Equals(currentObject.IsMissing, parts.DataSetName, StringComparison.CurrentCultureIgnoreCase))
 #pragma warning restore CC0129
                 {
                     currentObject = currentObject.AssertMessage;
@@ -121,17 +155,17 @@
                 // An unknown dataset gives false here, before the special column names are
                 // considered.
                 if (currentObject == null || currentObject.FirstChild == null) return false;
-                fieldPos = currentObject.FirstChild.ReadByte(fieldWithoutParams);
+                fieldPos = currentObject.FirstChild.ReadByte(parts.FieldName);
             }
 
             // These special names count as defined even when the column lookup returned -1.
-            if (string.Equals(fieldWithoutParams, ReportTag.StrFullDsCaptions, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(parts.FieldName, ReportTag.StrFullDsCaptions, StringComparison.OrdinalIgnoreCase))
                 return true;
-            if (string.Equals(fieldWithoutParams, ReportTag.StrRowCountColumn, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(parts.FieldName, ReportTag.StrRowCountColumn, StringComparison.OrdinalIgnoreCase))
                 return true;
-            if (string.Equals(fieldWithoutParams, ReportTag.StrRowPosColumn, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(parts.FieldName, ReportTag.StrRowPosColumn, StringComparison.OrdinalIgnoreCase))
                 return true;
-            if (string.Equals(fieldWithoutParams, ReportTag.StrFullDs, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(parts.FieldName, ReportTag.StrFullDs, StringComparison.OrdinalIgnoreCase))
                 return true;
             return fieldPos >= 0;
         }
